A spawner whose car list is empty, or has an unfilled slot, fails inside Spawn. Every timed call then throws, and in coroutine mode one failure ends that lane's spawning for good. Such a spawner should simply skip spawning, and a partly filled list should use only its filled slots.

Spawn picks a prefab with Random.Range(0,cars.Length) and hands cars[index] straight to Instantiate. Nothing checks that the array has anything usable in it. With an empty array, the integer overload returns 0 and cars[0] throws an index exception. With a null array, reading Length throws. With a slot that is still empty in the inspector, reading that slot's transform for the rotation throws before Instantiate is called, whenever that slot is rolled. In fixed-delay mode the failure repeats every six seconds. In coroutine mode the exception escapes InstantiateCars, and Unity stops that coroutine, so one bad roll silences the lane for the rest of the level.

I could guard each launch site in Start so the repeat timer and the coroutine never begin without prefabs. That would leave Spawn fragile, though, and would not cover a list that is only partly filled. So I put the check where the prefab is chosen. A small helper reports whether at least one slot holds a prefab, and Spawn runs its body only when stopCars is false and that helper agrees. When the helper agrees, the index is rolled again until it lands on a filled slot. Because the helper guarantees a filled slot exists, the loop ends, and with a fully filled array it rolls exactly once, as it does today.

Fully filled arrays, like the two- and three-prefab lanes the scene builder sets up, behave as before: same single roll, same position offset, parenting, speed flag and sorting order. The Cars component and first child are still required on each real prefab, and the field comment about that stays true. A test should give a lane an empty array and run a full 12-second cycle, expecting no exception and no children. A second case should give an array with one null among real prefabs and check that every spawned child has a SpriteRenderer whose sortingOrder equals the lane's orderLayer.

For example, cars = {} today makes cars[0] throw on the first Spawn; with the check, Spawn returns without creating anything. For cars = {Car01, null, Car03}, a roll of 1 today reads the transform of the null slot and throws; with the check, index is rolled again until it is 0 or 2, and that car is spawned normally.

@@ -332,10 +332,13 @@
 	// makes one car at this position unless the cars are stopped
 	void Spawn(){
 
-		if(!stopCars){
-			
-			// The integer overload excludes cars.Length, so every prefab can be picked.
-			index = Random.Range(0,cars.Length);
+		if(!stopCars && HasCars ()){
+			
+			// The integer overload excludes cars.Length, so every prefab can be picked; empty
+			// slots are rolled again, and HasCars guarantees at least one filled slot exists.
+			do {
+				index = Random.Range(0,cars.Length);
+			} while (cars[index] == null);
 			GameObject go = Instantiate(cars[index], transform.position, cars[index].transform.rotation) as GameObject;
 
 			// During the first nine-plus seconds of each 12-second cycle, the car gets a random
@@ -395,4 +398,16 @@
 			
 		}
 	}
+
+	// True when at least one prefab slot is filled, so Spawn has something to instantiate.
+	bool HasCars(){
+		if(cars == null)
+			return false;
+
+		for(int i = 0; i < cars.Length; i++)
+			if(cars[i] != null)
+				return true;
+
+		return false;
+	}
 }
